Adding a CD/DVD drive through the add hardware wizard in the dialog tests has no way to end if the wizard stops advancing. A page that keeps refusing Next holds the whole run open, and an error while walking a page does not close the wizard. A walk that goes wrong should end by itself within seconds and fail the test with the cause.

The wizard runs modally inside the btnAdd click, so nothing after PerformClick runs until the wizard closes. The only thing moving it along is the timer, which finds the visible HWz form every 200 ms, fills in whatever the current page offers and presses btnNext. That works while every page accepts Next. Nothing in the tick notices that it is on the same page as before, and the finally that stops the timer is only reached once the click returns, so a wizard that never finishes is never abandoned.

Two inputs show it. If the wizard refuses the path it is given, or leaves btnNext disabled, each tick sets the same text and clicks again, without end. If a page has no visible btnNext, shown returns null and calling PerformClick on it throws a NullReferenceException inside the Tick handler. That exception is raised from the message loop, not from the btnAdd click, so it probably surfaces as a WinForms thread exception while the wizard stays open, and the caller never gets it as an ordinary failure.

I want the walk to own both outcomes. I keep the page handling as it is, but as a separate action taking the wizard form, and let the tick count its steps and call that action inside a try. On any exception the tick stops the timer, keeps the exception and closes the wizard, which lets the modal click return. Running out of steps is just another exception, a TimeoutException, so there is one way out and not two. Comparing pages between ticks to detect a stall would need to know what identifies a page, and a slow page could look stalled; a plain count needs neither. A second timer as a watchdog would cover the stall but not the exception.

The limit is 50 steps, counted only while the wizard is visible, so a slow start costs nothing. That should be far more pages than the wizard has, and at 200 ms a tick it gives up after roughly ten seconds. With the refused path, ticks 1 to 50 try Next as today and tick 51 closes the wizard; with the missing button, the first such tick closes it and keeps the NullReferenceException. A walk that completes sees the same clicks in the same order as now.

The failure has to be raised after the click returns, outside the handler, or the caller would carry on as though the drive had been added. An Assert.Null on the kept exception after the finally does that and prints the cause. One case remains outside this: a native message box opened by Next could still hold the thread after the wizard is told to close, so callers expecting a refusal still need message boxes off. What the existing tests should pin down is that a normal walk still reaches the end well inside the limit.

@@ -79,18 +79,9 @@
         /// </summary>
         static void AddCdrom(VpxClient.VMConfig.ConfigEditor editor, string path)
         {
-            // The add hardware wizard runs modally inside the btnAdd click below. This timer ticks
-            // on the same thread's message loop and walks the wizard one page per tick.
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (ts, te) =>
-            {
-                // The wizard is matched by its type name and must be visible; ticks before it
-                // shows do nothing.
-                Form wizard = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "HWz" && f.Visible);
-                if (wizard == null)
-                {
-                    return;
-                }
+            // Fills in the wizard's current page and clicks Next.
+            Action<Form> walkPage = wizard =>
+            {
                 // Find searches every nested control, including those on pages not shown, so only
                 // a visible match counts. This picks the control on the wizard's current page, or
                 // returns null.
@@ -115,6 +106,40 @@
                 }
                 ((Button)shown("btnNext")).PerformClick();
             };
+            // Far more steps than the wizard has pages: one still open after them is stuck.
+            const int maxSteps = 50;
+            int steps = 0;
+            // Holds what ended the walk early. It is asserted only after the btnAdd click returns,
+            // so it reaches the caller instead of escaping from the wizard's message loop.
+            Exception failure = null;
+            // The add hardware wizard runs modally inside the btnAdd click below. This timer ticks
+            // on the same thread's message loop and walks the wizard one page per tick.
+            var timer = new Timer { Interval = 200 };
+            timer.Tick += (ts, te) =>
+            {
+                // The wizard is matched by its type name and must be visible; ticks before it
+                // shows do nothing.
+                Form wizard = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "HWz" && f.Visible);
+                if (wizard == null)
+                {
+                    return;
+                }
+                try
+                {
+                    if (++steps > maxSteps)
+                    {
+                        throw new TimeoutException("The add hardware wizard was still open after " + maxSteps + " steps.");
+                    }
+                    walkPage(wizard);
+                }
+                catch (Exception x)
+                {
+                    // Closing the wizard ends the modal call, so the btnAdd click can return.
+                    timer.Stop();
+                    failure = x;
+                    wizard.Close();
+                }
+            };
             timer.Start();
             try
             {
@@ -126,6 +151,7 @@
                 // window, such as the one the next AddCdrom call opens.
                 timer.Stop();
             }
+            Assert.Null(failure);
         }
 
         [Fact]
